When a user has typed into a resource bill and then moves to another record (by id, first, last, previous or next), the typed values are dropped without a word. The screen has no chance to ask whether that is wanted.

Let a screen be told before such a move discards unsaved input, and let it call the move off, so that the record, its id and the editing mode stay as they are. Screens that do not take part must see no difference. Saving and undoing must never trigger the question, and neither should a blank new bill.

The five public load methods, LoadById, LoadFirst, LoadLast, LoadPrev and LoadNext, all begin the same way today: they declare a null ResourceDs and go straight into the try block. None of them looks at what the bill currently holds. The end of a successful load puts _BillEditingMode back to emBrowser, and the comment in Save says that the reload refreshes __res and CurrentId too. So a load in the middle of an edit swaps the edited entity for a fresh one, and the typed values go with it.

A caller could try to guard against this from outside, but nothing in these methods helps it. They return void, they take no option, and the navigation buttons probably reach them through a general loader interface rather than through the screen's own code. The natural place for the question is therefore inside the load methods, before anything is fetched.

I want the screen to decide, because only the screen can show a prompt. An event with a cancel argument fits that well: DiscardingChanges uses the standard CancelEventHandler, and a handler that sets Cancel stops the move. The alternative is a boolean option that makes the loads throw when input is pending. That would force each navigation caller to catch a new exception, and the user would still need some second way to say yes, so I drop it.

The condition has to be exact, or the prompt becomes a nuisance. I treat the bill as having unsaved input only when __res is not null, the mode is not emBrowser, the entity is not blank and its dataset reports changes. The last two are the tests that decide whether Save has anything to send, so the question appears only where a save would do something. A bill that has just been started and never filled in should count as blank and pass silently.

The mode check is more than a shortcut. After a deletion the screen probably still holds the deleted entity in browse mode, and asking such an entity whether it is blank may fail on a deleted row. Deleted rows would also count as changes, so the user would be asked about a record that is already gone. Returning false in emBrowser before touching the entity avoids both. The price is that values set through the properties without first entering the new or edit mode do not raise the question, which I accept because those modes are how input is opened.

Save needs care. It stores the dataset and then reloads by the returned id through LoadById. At that moment the mode is still new or edit, and the local dataset may well still carry its change flags, since the dispatcher probably does not clear them on this copy. If the question sat in the method Save calls, every save could ask whether to discard what has just been stored, and a cancel would leave the bill half refreshed. I therefore split the method: the public LoadById asks and then hands over to a private __LoadById that holds the present body, and Save calls the private one. The comment in Save that mentions LoadById(42) has to follow.

Take a record with id 42 in edit mode whose ResCode is changed from A1 to A2. Under the present lines LoadNext goes directly into its try block, and once the next record arrives A2 is lost. Under the new lines, with a handler that sets Cancel to true, __ConfirmDiscard returns false and LoadNext returns before that block. CurrentId is still 42, ResCode still reads A2 and the mode is still edit. If the handler leaves Cancel at false, the load runs exactly as it does now.

The second example is a save of a new bill that is stored as id 42. Today this leads to LoadById(42). With the split it leads to __LoadById(42), which runs the same body, so CurrentId ends at 42 and no handler is called, whether one is subscribed or not.

Existing users must not notice anything. The import code I know of creates an FC01004, calls New, fills a few properties and calls Save; it never subscribes to anything. __ConfirmDiscard looks at the handler first and returns true when there is none, so without a subscriber neither IsBlank nor HasChanges is called on the way into a load, and no new exception can come from there.

Handlers can do more than answer yes or no. One that offers to save first can call Save itself: that reload goes through __LoadById and does not raise the event again, and afterwards the outer load carries on from the stored record. With several handlers, all of them share one argument object, so the last one to set Cancel wins, which is the usual convention. An exception thrown by a handler leaves the bill alone, because nothing has been fetched or replaced at that point.

One consequence of asking first is that the question also appears when the requested record turns out not to exist, for instance at the end of the list. Asking after the fetch would avoid that, but it costs a round trip for every cancelled move and spreads the decision into the shared tail of loading, which Save relies on as well. Asking up front is simpler and easier to predict. Undo remains outside the question, since throwing changes away is its whole purpose.

A test should pin down that a cancelling handler keeps the entity, the id and the mode for each of the five loads, and that the loader is not called. It should also check that a handler which does not cancel lets the load through, that an untouched record, a blank new bill and a bill in browse mode raise nothing, and that Save raises nothing even when the dataset still reports changes afterwards.

@@ -352,10 +352,59 @@
         }
 
         /// <summary>
-        /// Load resource data by id
+        /// Raised before a load by id, first, last, prev or next replaces an entity that holds
+        /// unsaved changes. A handler that sets Cancel keeps the current entity, its id and the
+        /// editing mode. Undo and the reload inside Save do not raise it.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler DiscardingChanges;
+
+        /// <summary>
+        /// Tells whether the bill is open for input and holds something that Save would send.
+        /// </summary>
+        private bool __HasUnsavedChanges()
+        {
+            // In browse mode the entity is not inspected at all, because it may be a record that
+            // has just been deleted.
+            if (__res == null || _BillEditingMode == EnumBillEditingMode.emBrowser)
+                return false;
+            // These are the same two tests that make Save return 0.
+            if (__res.IsBlank())
+                return false;
+            return ((ResourceDs)__res.DataObject).HasChanges();
+        }
+
+        /// <summary>
+        /// Asks the DiscardingChanges handlers whether the current entity may be replaced.
+        /// </summary>
+        /// <returns>false when a handler cancelled the load</returns>
+        private bool __ConfirmDiscard()
+        {
+            // Without a handler the entity is not examined, so the load goes ahead directly.
+            System.ComponentModel.CancelEventHandler handler = DiscardingChanges;
+            if (handler == null || !__HasUnsavedChanges())
+                return true;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Load resource data by id, unless a DiscardingChanges handler cancels it
         /// </summary>
         /// <param name="id">Resource id</param>
         public void LoadById(int id)
+        {
+            if (!__ConfirmDiscard())
+                return;
+            __LoadById(id);
+        }
+
+        /// <summary>
+        /// Load resource data by id without raising DiscardingChanges
+        /// </summary>
+        /// <param name="id">Resource id</param>
+        private void __LoadById(int id)
         {
             ResourceDs ds = null;
             try
@@ -384,6 +433,8 @@
         /// </summary>
         public void LoadFirst()
         {
+            if (!__ConfirmDiscard())
+                return;
             ResourceDs ds = null;
             try
             {
@@ -409,6 +460,8 @@
         /// </summary>
         public void LoadLast()
         {
+            if (!__ConfirmDiscard())
+                return;
             ResourceDs ds = null;
             try
             {
@@ -434,6 +487,8 @@
         /// </summary>
         public void LoadPrev()
         {
+            if (!__ConfirmDiscard())
+                return;
             ResourceDs ds = null;
             try
             {
@@ -453,6 +508,8 @@
         /// </summary>
         public void LoadNext()
         {
+            if (!__ConfirmDiscard())
+                return;
             ResourceDs ds = null;
             try
             {
@@ -548,10 +605,11 @@
                 throw new UFRunTimeException("the resource entity object is null", e);
             }
             // The save returns the stored id, and the reload by that id refreshes __res, CurrentId
-            // and browse mode. For example, a new record saved as id 42 leads to LoadById(42),
-            // after which CurrentId is 42.
+            // and browse mode. For example, a new record saved as id 42 leads to __LoadById(42),
+            // after which CurrentId is 42. The public LoadById is not used here, because it could
+            // ask about discarding changes that have just been stored.
             int aRId = SelsaRo.U8.WELNOREN.BFDispatcher.SFExecutor.BFResource_Save(ds, this);
-            LoadById(aRId);
+            __LoadById(aRId);
 
             return 1;
         }
